Combo boxes backed by the two shared lists only recognise typed text when its accents are exactly those of the item. With "Côte d'Ivoire" in a list, typing "cote" completes to nothing, and looking up "Cote d'Ivoire" reports that no such item exists. Many people type names without accents, so they have to find the entry by hand.

Completion and whole-value lookup should also recognise an item when only the accents differ, in both lists. Anything that matches today must keep giving the same item, and text that matches nothing must still give no result.

The two data sources, CountryDataSource and CountryDataSource1, answer the combo box's questions about typed text in two ways. CompletedString looks for the first item that starts with what has been typed, and IndexOfItem looks for an item equal to the whole value. Both use StringComparison.InvariantCultureIgnoreCase, so upper and lower case are treated alike, but an accented letter and its plain form are two different letters.

That comparison is the whole cause. Take a list v holding "Albania" and "Côte d'Ivoire". Typing "cote" makes CompletedString test each item with StartsWith; "Albania" fails at once and "Côte d'Ivoire" fails at its second letter, so Find returns null and nothing is completed. Asking IndexOfItem for "Cote d'Ivoire" gives -1 for the same reason, although a person would say the entry is plainly there.

The class names suggest these lists probably hold country names, and such names are exactly where accents turn up in a few entries and where people leave them out. The opposite slip happens too: a list may hold "Mexico" while the user types "México". A comparison that ignores accents covers both directions, since it drops the marks on either side.

The simplest route is to swap the comparison for one that ignores case and accents together, in a single pass. I don't want that, because it changes answers that are right today. With "Åland" ahead of "Albania", typing "al" currently completes to "Albania", since "Åland" does not start with a plain "a". A single loose pass would return "Åland" instead, simply because it comes first. So I keep the present comparison as the first pass and only go on to the looser one when the first finds nothing.

With that order, "al" still gives "Albania", while "ala", which gives null today, now gives "Åland". In the earlier list, "cote" completes to "Côte d'Ivoire" and IndexOfItem for "Cote d'Ivoire" returns 1 instead of -1. The only results that can change are those that used to be null or -1, which makes the behaviour easy to reason about.

The same rule settles entries that differ by nothing but an accent. If a list holds "Réunion" at position 0 and "Reunion" at position 1, looking up "reunion" returns 1 now and still returns 1 afterwards, because the first pass finds the unaccented entry before the fallback is considered. Looking up "réunion" returns 0 both before and after. Someone who does type the accents is never sent to the wrong neighbour.

For the looser pass I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. IsPrefix takes those options directly, and Compare takes them for the whole value, so there is no need to normalise strings and strip marks by hand. Staying with the invariant culture also matters: the present code does not depend on the user's regional settings, and the fallback should not start to. This needs the System.Globalization import and nothing beyond the standard library.

The two classes are twins that differ only in which static list they read, and the comment on the second one promises the same matching rules. Writing a two-pass search out four times would invite the copies to drift apart, so I put the search in two private static helpers on the controller, one for completion and one for the index, each taking the list as an argument. The nested classes can call them directly. Each data source still passes v or v1 at the moment of the call, so items added later, or a list assigned afresh to the static field, are picked up just as they are now.

Nothing changes for code that creates the data sources. The program builds both with no arguments and holds them in fields typed CountryDataSource and CountryDataSource1, so I leave the constructors, the class names and the override signatures alone. What does differ for a caller is that IndexOfItem can now return a real position for a value spelled with other accents, so any code that takes a non-negative index to mean an identical spelling should still be checked.

The edge inputs come out as they do today because the strict pass runs first. An empty typed string is a prefix of everything, so the first item is returned without reaching the fallback. A null typed string throws from StartsWith as before when the list has items. A null value in IndexOfItem equals nothing in the first pass and compares as different from every item in the second, so it still yields -1. An empty list gives null and -1. One oddity I accept is typed text made up only of a combining accent, which the looser pass probably treats as empty and so completes to the first item.

The cost is a second walk over the list, and only when the first finds nothing. The lists are probably short enough for that to go unnoticed while typing, so I see no reason to keep a stripped copy of each item, which would have to be kept in step with lists that any code may change. The comments above the matching code say that only case is ignored, and they have to describe the fallback as well; the summary at the top of the file deserves a sentence about it too.

A test should pin down both halves of the rule on both lists. It should show that "cote" and "Cote d'Ivoire" now find the accented entry, and that "México" finds a plain "Mexico". It should also show that "al" still prefers "Albania" over an earlier "Åland", and that "reunion" picks the unaccented twin at position 1. Finally, text such as "xyz" must still give null and -1, so that the fallback does not become a search that always finds something.

@@ -8,8 +8,11 @@
  * pbUpload_Click checks the schedule, idle, pause and busy state, in that order, before it starts
  * bgwUploadPhoto. httpResponseFun returns any request failure as its result string instead of
  * throwing.
+ * Typed combo text is matched ignoring case first; only when nothing matches that way is it
+ * matched again ignoring accents as well.
  */
 using System;
+using System.Globalization;
 using Foundation;
 using AppKit;
 using System.IO;
@@ -77,16 +80,17 @@
 			public override string CompletedString (NSComboBox comboBox, string uncompletedString)
 			{
 				// Returns the first item, in list order, that starts with the typed text ignoring
-				// case, or null when none does; with v = ["India", "Indonesia"], typing "ind"
-				// completes to "India".
-				return v.Find (n => n.StartsWith (uncompletedString, StringComparison.InvariantCultureIgnoreCase));
+				// case; with v = ["India", "Indonesia"], typing "ind" completes to "India". When
+				// none does, the first item that starts with it ignoring accents too is returned,
+				// or null when there is none either.
+				return findComboCompletion (v, uncompletedString);
 			}
 
 			public override nint IndexOfItem (NSComboBox comboBox, string value)
 			{
-				// Whole-value match ignoring case; List.FindIndex gives -1 when the value is
-				// absent.
-				return v.FindIndex (n => n.Equals (value, StringComparison.InvariantCultureIgnoreCase));
+				// Whole-value match ignoring case, then ignoring accents too; gives -1 when the
+				// value is absent either way.
+				return findComboItemIndex (v, value);
 			}
 
 			public override nint ItemCount (NSComboBox comboBox)
@@ -111,12 +115,12 @@
 		{
 			public override string CompletedString (NSComboBox comboBox, string uncompletedString)
 			{
-				return v1.Find (n => n.StartsWith (uncompletedString, StringComparison.InvariantCultureIgnoreCase));
+				return findComboCompletion (v1, uncompletedString);
 			}
 
 			public override nint IndexOfItem (NSComboBox comboBox, string value)
 			{
-				return v1.FindIndex (n => n.Equals (value, StringComparison.InvariantCultureIgnoreCase));
+				return findComboItemIndex (v1, value);
 			}
 
 			public override nint ItemCount (NSComboBox comboBox)
@@ -140,7 +144,49 @@
         public static List<string> v2 = new List<string>();
         public static string lang = "";
 
+        /// <summary>
+        /// Comparison used by the second pass of the combo matching: "cote" and "Côte" are the
+        /// same text under these options.
+        /// </summary>
+        private const CompareOptions comboFallbackOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #region --Methods--
+
+        /// <summary>
+        /// Finds the item that completes the typed text, or null when there is none. An item that
+        /// matches with its accents as typed always wins, even if an item that matches only
+        /// without them comes earlier in the list.
+        /// </summary>
+        private static string findComboCompletion(List<string> items, string typedText)
+        {
+            string match = items.Find(n => n.StartsWith(typedText, StringComparison.InvariantCultureIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            // With ["Åland", "Albania"], "al" has already given "Albania" above, while "ala" gets
+            // here and gives "Åland".
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return items.Find(n => compareInfo.IsPrefix(n, typedText, comboFallbackOptions));
+        }
+
+        /// <summary>
+        /// Finds the position of the item equal to the value, or -1 when there is none. The order
+        /// of the two passes is the same as in findComboCompletion.
+        /// </summary>
+        private static int findComboItemIndex(List<string> items, string value)
+        {
+            int index = items.FindIndex(n => n.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A null value compares as different from every item, so it still ends in -1.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return items.FindIndex(n => compareInfo.Compare(n, value, comboFallbackOptions) == 0);
+        }
 
         /// <summary>
         /// Hides the migrate scroll view's vertical scroller; toggleScrollBarMigrateShow turns it
